When a region's host name resolves to several addresses, a ping only ever uses the first one the lookup returns. If that address gives a socket error at once, for example IPv6 on a machine with no IPv6 route, the region counts as unreachable even though its other addresses would answer. A ping should move on to the region's remaining addresses when one reports an error, still within its single timeout. The latency must not include time spent on addresses that failed. If none answers, the error reported today should stay.

A ping today resolves the region's address to exactly one endpoint. For a host name, the lookup may return several addresses, but only the one at index 0 is turned into an endpoint, and the rest are dropped. RoundTripAsync then opens a UdpClient for that address family, connects, sends the payload and waits for a datagram. Any SocketException along the way ends the ping and becomes its result.

That is harsh when the failure belongs to the address and not to the region. A dual-stack host whose IPv6 address comes first, pinged from a machine with no IPv6 route, typically fails in Connect or SendAsync with NetworkUnreachable almost immediately. Every ping repeats the same choice, so they all fail the same way, and after numTimeoutsForError of them the region is given up. A working IPv4 address in the same lookup never gets a datagram.

I want the fallback inside a single ping. The other option is to remember across pings which address failed, but pings of one region may run on several workers at once, so two simultaneous failures could skip an address nobody has tried, and a remembered position means little if the next lookup returns a different order. Walking the list within one ping needs no shared state. The price is that a dead first address is tried again on every ping, which is cheap when the error is immediate.

The timeout stays one budget for the whole ping. The existing CancellationTokenSource already covers lookup and receive, so I pass the same token to every try. This also settles what happens with a silent address: it uses up the remaining time and the ping ends without an echo, as it does now. Splitting timeoutMs between addresses would help there, but it would shorten the wait for a slow, healthy first address, and that could turn echoes into timeouts for regions that work today. So only a reported socket error moves the ping on.

Latency needs care. The stopwatch currently starts before RoundTripAsync and is read after it, so simply looping inside would charge the failed tries to the address that answers. Say the lookup takes 5 ms, the first address is refused after 30 ms and the second echoes in 40 ms. Today that ping is a failure with ConnectionRefused. With a naive loop it would record about 75 ms, which could push a good region down a ranking. I want it to record 45 ms, meaning the lookup plus the round trip that succeeded.

To get that, the measuring moves into RoundTripAsync, which returns the latency along with the error. Keeping the lookup in the figure is deliberate: it is counted today, and dropping it would shift results for every host name. I add the two intervals as TimeSpan values and truncate once, because truncating each to whole milliseconds first could lose a millisecond. The one small difference is that the clock is now read before PingAsync takes its lock, so waiting for another worker to leave the lock no longer counts as network time.

When no address echoes, I keep the error of the first address, since that is the one a caller gets today. With timeoutMs at 250, a first address refused after 30 ms and a silent second one, the present code returns ConnectionRefused after about 30 ms; the new code still returns ConnectionRefused, but only after the rest of the 250 ms has gone by. That longer wait is the visible cost of giving the second address a chance. If time runs out before any address has reported an error, the result is still TimedOut, and an error from the lookup itself is returned as it is now.

ResolveAsync has to hand back a list instead of a single endpoint. A literal address with a port becomes a list of one, so such a region behaves as before. A host name yields all its addresses in lookup order, all with the same port. The existing check for an empty lookup stays ahead of that, so the loop always has at least one endpoint. The send and receive become their own small method, so each try gets a fresh client that is disposed before the next address is attempted, and the client still connects, so only a datagram from the address being tried counts.

Nothing changes for callers in shape. The region pingers are built from an address, a region name, the timeout and the failure limit, and those constructor arguments keep their meaning. A ping that fails on three addresses is still one failed ping against the limit, because PingAsync sees a single outcome. The class summary does need rewording, since it promises one datagram per ping.

Tests should pin down a few things with a local UDP echo. A literal address still yields an echo and a plausible latency, and a literal address that refuses still reports its own error. A host name whose first address refuses and whose second echoes should succeed, with the failed try left out of the latency. That last case depends on a name resolving to two loopback addresses in a known order, which probably needs some setup on the test machine.

@@ -9,8 +9,10 @@
 namespace PlayFab.QoS
 {
     /// <summary>
-    /// Pings the data center of one region: each ping sends one UDP datagram to the region's address
-    /// and waits up to timeoutMs for its echo. Pings of one region may run on several workers at once.
+    /// Pings the data center of one region: each ping sends a UDP datagram to the region's address
+    /// and waits up to timeoutMs for its echo. If the host name has several addresses, a ping moves on
+    /// to the next one when an address reports an error; all its tries share the one timeout.
+    /// Pings of one region may run on several workers at once.
     /// Once numTimeoutsForError pings went without an echo, the region has failed and is pinged no more.
     /// </summary>
     internal class RegionPinger
@@ -50,14 +52,13 @@
             }
             try
             {
-                var stopwatch = Stopwatch.StartNew();
-                var error = await RoundTripAsync().ConfigureAwait(false);
+                var (error, latencyMs) = await RoundTripAsync().ConfigureAwait(false);
                 lock (_lock)
                 {
                     if (error == SocketError.Success)
                     {
                         _echoes++;
-                        _totalLatencyMs += stopwatch.ElapsedMilliseconds;
+                        _totalLatencyMs += latencyMs;
                     }
                     else
                     {
@@ -87,41 +88,68 @@
             }
         }
 
-        private async Task<SocketError> RoundTripAsync()
+        /// <summary>
+        /// Tries the region's addresses in order until one echoes. The latency is that of the lookup and
+        /// of the try that succeeded; without an echo, the error is that of the first address.
+        /// </summary>
+        private async Task<(SocketError Error, long LatencyMs)> RoundTripAsync()
         {
             using var timeout = new CancellationTokenSource(_timeoutMs);
+            SocketError? firstError = null;
             try
             {
-                var endPoint = await ResolveAsync(_address, timeout.Token).ConfigureAwait(false);
-                using var client = new UdpClient(endPoint.AddressFamily);
-                // Connected: only a datagram from this address counts as the echo.
-                client.Connect(endPoint);
-                await client.SendAsync(Payload, Payload.Length).ConfigureAwait(false);
-                await client.ReceiveAsync(timeout.Token).ConfigureAwait(false);
-                return SocketError.Success;
+                var stopwatch = Stopwatch.StartNew();
+                var endPoints = await ResolveAsync(_address, timeout.Token).ConfigureAwait(false);
+                var lookup = stopwatch.Elapsed;
+                foreach (var endPoint in endPoints)
+                {
+                    try
+                    {
+                        stopwatch.Restart();
+                        await EchoAsync(endPoint, timeout.Token).ConfigureAwait(false);
+                        return (SocketError.Success, (long)(lookup + stopwatch.Elapsed).TotalMilliseconds);
+                    }
+                    catch (SocketException e)
+                    {
+                        firstError ??= e.SocketErrorCode;
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
-                return SocketError.TimedOut;
+                // Out of time: no further address is tried.
             }
             catch (SocketException e)
             {
-                return e.SocketErrorCode;
+                return (e.SocketErrorCode, 0);
             }
+            return (firstError ?? SocketError.TimedOut, 0);
         }
 
-        /// <summary>"host:port" or "[IPv6]:port"; an address without a port can't be pinged.</summary>
-        private static async Task<IPEndPoint> ResolveAsync(string address, CancellationToken cancellationToken)
+        private static async Task EchoAsync(IPEndPoint endPoint, CancellationToken cancellationToken)
+        {
+            using var client = new UdpClient(endPoint.AddressFamily);
+            // Connected: only a datagram from this address counts as the echo.
+            client.Connect(endPoint);
+            await client.SendAsync(Payload, Payload.Length).ConfigureAwait(false);
+            await client.ReceiveAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// "host:port" or "[IPv6]:port"; an address without a port can't be pinged.
+        /// A host gives all its addresses in the order of the lookup, at least one.
+        /// </summary>
+        private static async Task<IPEndPoint[]> ResolveAsync(string address, CancellationToken cancellationToken)
         {
             if (IPEndPoint.TryParse(address, out var endPoint) && endPoint.Port != 0)
-                return endPoint;
+                return new[] { endPoint };
             var colon = address.LastIndexOf(':');
             if (colon <= 0 || address.IndexOf(':') != colon || !int.TryParse(address.Substring(colon + 1), out var port))
                 throw new SocketException((int)SocketError.AddressNotAvailable);
             var addresses = await Dns.GetHostAddressesAsync(address.Substring(0, colon), cancellationToken).ConfigureAwait(false);
             if (addresses.Length == 0)
                 throw new SocketException((int)SocketError.HostNotFound);
-            return new IPEndPoint(addresses[0], port);
+            return Array.ConvertAll(addresses, item => new IPEndPoint(item, port));
         }
     }
 }
